Code that reacts to ActiveAlarmCountChanged is told that the active alarms changed but has no single figure to read, because active alarms are only counted per severity. Provide one total of active critical and warning alarms for any alarm list, without breaking existing implementers or callers, so displays stop adding it up themselves.

ActiveAlarmCountChanged is a plain EventHandler, so its arguments carry no number, and its comment only says that something about the unit's alarms changed. The name promises an active alarm count, yet a handler has to know that the figure is split into ActiveCriticalAlarmCount and ActiveWarningAlarmCount and add the two itself. AlarmListBase raises the event with itself as sender and a fresh EventArgs, so the list is what a handler has to work from. Each place that wants the total repeats the same sum and can easily forget one half of it.

The obvious move is another property on IAlarmList, but that obliges every implementer to supply it. AlarmListBase implements the interface, and other implementers probably exist, so a new member without a body stops them compiling. A default body inside the interface avoids that only on newer language and runtime versions, and I would have to check whether the project targets one. An extension method in the same namespace works for any IAlarmList and leaves the contract untouched. I put it right after the interface, in a small static class named AlarmListCounts, and point the event's comment at it so that someone writing a handler finds it.

The total is computed from the two severity counts on every call, so it holds no state that could drift. With two active critical and three active warning alarms, a handler today gets an empty EventArgs and must read 2 and 3 separately; with GetActiveAlarmCount it gets 5 from the list. With 0 and 1 it gets 1. An alarm that is neither critical nor warning, if such a severity exists, is not in the sum, and the comment says which counts are included so nobody reads it as the size of the list.

A test should use a list with different values for the two counts, so that returning one of them twice or dropping one fails, and should change one count between two calls to show that the result follows it. It still has to be checked that implementers update both counts before raising the event; otherwise a handler reads an old total, just as it would by reading the two properties directly.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Raised whenever a change is made to the unit's alarms.
+        /// The event carries no count; use <see cref="AlarmListCounts.GetActiveAlarmCount"/>
+        /// on the list to read the total.
         /// </summary>
         event EventHandler ActiveAlarmCountChanged;
 
@@ -108,4 +110,20 @@
         ICollection<IAlarm> Copy();
         void SetAlarmUpdateTime();
     }
+
+    /// <summary>
+    /// Totals derived from the counts that every <see cref="IAlarmList"/> keeps per severity.
+    /// </summary>
+    public static class AlarmListCounts
+    {
+        /// <summary>
+        /// Gets the number of active alarms, critical and warning together, whether or not
+        /// they have been cleared.
+        /// </summary>
+        /// <param name="alarms">The alarm list to total.</param>
+        public static int GetActiveAlarmCount(this IAlarmList alarms)
+        {
+            return alarms.ActiveCriticalAlarmCount + alarms.ActiveWarningAlarmCount;
+        }
+    }
 }
